The pane only reports Scroll when one of its scroll bars is used directly. Scrolling by keyboard (Page Down, arrow keys, Ctrl+End), by Find or Go To, or when typing runs past the window edge moves the text under the ink without any Scroll. The wheel only clears ink. Also, once a document is split or unsplit, the pane keeps the scroll bars it found at creation, which may now belong to another pane. The pane should raise Scroll whenever its text has moved, whatever moved it, and it should keep following its own scroll bars after a split or unsplit.

Today the constructor finds the pane's two scroll bars once. It counts "ScrollBar" children of the _WwB window, skipping two per pane that comes before ours, and wraps the next two in ScrollbarWindow objects whose Scroll event feeds scrollbar_Scroll. That handler is the only place Scroll is raised. A Scroll therefore means that a scroll bar itself was clicked or dragged. Anything else that moves the document only shows up as a KeystrokeReceived, or as ClearInk for WM_MOUSEWHEEL, or as nothing at all. That covers Page Down, Ctrl+Home, Find jumping to a hit, Go To, and Word following the insertion point while typing. Ink drawn over the text then sits over the wrong words.

Every kind of scrolling does have one visible effect: the thumb of the pane's scroll bar moves. Word keeps its own scroll bars in step with the view, so reading the thumb position is a reliable way to tell that the view moved, whatever the cause. The class already has a place that runs after every burst of messages. application_Idle calls checkWindow on each live window, and checkWindow already polls the window tree to detect splits and replaced panes. Comparing the thumb positions there with the last ones seen, and raising Scroll when they differ, catches all the missing cases. It costs two cheap calls per scroll bar per idle.

I considered interpreting keys in WndProc instead, meaning a list of navigation keys that imply a scroll. That misses Find, Go To, typing past the edge and anything driven by macros. It also guesses wrong when a key does not actually scroll, for example Page Down on the last page. Reading the thumb reports what happened rather than what might happen, so I prefer it.

To read the thumb I need GetScrollPos with SB_CTL (2), which asks a scroll bar control for its own position. Win32 may not expose it, so I declare it in this class with DllImport from user32.dll. That needs a using for System.Runtime.InteropServices. I also declare IsWindow, so that a scroll bar Word has already destroyed is skipped rather than read. GetScrollPos on a dead handle returns 0, which would look like a scroll back to the top.

I can't rely on ScrollbarWindow exposing its handle. So while the bars are found, their handles go into a parallel array scrollbarHandles, and their positions go into scrollPositions, in the same order as scrollbars. disposeScrollbars resets all three arrays together, so the lengths always match. Dispose and the WM_NCDESTROY path both go through disposeScrollbars and so clear the new arrays too.

The second weakness is in checkSplit. When the number of _WwG windows changes, it updates paneCount and raises Split or Unsplit, but the ScrollbarWindow objects stay as the constructor found them. After a split, the "ScrollBar" children of _WwB are two per pane, and if the new pane is placed before ours, the two bars at our old position belong to the other pane. After an unsplit, one pair goes away. Our pane may then be left with bars that report the wrong pane's scrolling, or with bars that no longer exist. The thumb comparison would inherit the same error, so both fixes need the bars to be found again whenever the pane layout changes.

For that, the scroll-bar search moves out of the constructor into attachScrollbars(index). It first disposes whatever bars are attached, then does the same skip-two-per-pane walk the constructor did, then records handles and current positions. The constructor calls it with the index it computed from window.Panes, so its behaviour there is unchanged. checkSplit calls it with paneIndex(), a new helper that walks the _WwG children and returns the position of our own Handle among them, or -1 when it is not there. A -1 index attaches nothing, which is the safe outcome if the window is being replaced. checkWindow handles that case right after anyway. checkSplit runs only from checkSize, inside our WndProc, and from checkWindow after the handle was found. The guard on Handle is only a precaution. Because attachScrollbars records the new positions, the split itself is not reported as a scroll. Split and Unsplit are still raised exactly as before, after the bars are in place.

In checkWindow, checkScroll runs right after checkSplit, only in the branch where our handle is still under Word's window. It walks the handles, skips any for which IsWindow is false, and updates each stored position that differs. If any did, it raises Scroll once. Moving both bars in one step, as a Find that jumps diagonally might, gives one Scroll, not two.

scrollbar_Scroll still raises Scroll immediately, so direct scroll-bar use is reported as promptly as today. Afterwards it calls rememberScrollPositions, so the next idle does not report the same movement again. If Word has not yet moved the thumb when the ScrollbarWindow event arrives, the idle check will see the later position and raise one more Scroll. That Scroll describes a real movement of the text, so it is correct rather than noise. The Scroll handler in the controller probably recomputes from the current state and so tolerates a repeat. That is worth checking.

One change a caller will notice: the wheel. WM_MOUSEWHEEL still raises ClearInk at once, as before. Now, once Word has scrolled and the queue is idle, Scroll follows as well. The pane's text did move, and that is exactly what Scroll is meant to say. I update the comment there so it no longer implies that ClearInk is the only consequence. The Scroll event gets a summary saying it covers any movement of the thumb, and the class summary says scrolling by any means.

As an example, take one pane with vertical and horizontal thumbs at 0 and 0, and the user presses Ctrl+End. Today WndProc raises KeystrokeReceived and nothing else, while Word moves the vertical thumb to some nonzero value, say 120. With the new code the next idle reads 120 against the stored 0, stores 120, and raises Scroll once. A second idle reads 120 again and raises nothing. A Page Down on the last page leaves the thumb unchanged, so there is still only KeystrokeReceived.

For a split example, start with one pane and bars B1 and B2 attached. The user splits the window, and Word lists the new pane's _WwG and its bars before ours. Today paneCount goes from 1 to 2, Split is raised, and B1 and B2, now the other pane's bars, keep firing our Scroll. With the change, paneIndex returns 1. attachScrollbars skips two bars and attaches the third and fourth, with their positions recorded. Split is raised, and only our own bars report scrolls afterwards. On unsplit the same path reattaches at index 0.

A test should cover several cases. Programmatic scrolling, such as Window.SmallScroll or Selection.GoTo, should produce exactly one Scroll per idle in which the view moved. Pressing a navigation key at the end of the document should produce no Scroll. A split or unsplit by itself should not raise Scroll. After a split in either order, dragging our own pane's scroll bar should raise Scroll on our window, and dragging the other pane's bar should not. With Word's scroll bars hidden in its view options, no bars are found. Then checkScroll simply has nothing to compare, and behaviour is what it is today.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Word;
 
 namespace DradaZo.InkGestures {
 	/// <summary>
 	/// Subclasses the document pane window ("_WwG") of a Word document window and reports what
-	/// happens to it: scrolling, resizing, splitting, keys, and the window going or being replaced.
+	/// happens to it: scrolling by any means, resizing, splitting, keys, and the window going or
+	/// being replaced.
 	/// </summary>
 	public class WordWindow : NativeWindow, IDisposable {
 		public delegate void ScrollDelegate();
@@ -20,6 +22,10 @@
 		public delegate void HandleChangeDelegate(WordWindow ww, IntPtr newHandle);
 		public delegate void IdleDelegate();
 
+		/// <summary>
+		/// Raised when the pane's text moved: by its scroll bars directly, or by anything else that
+		/// moved a scroll bar's thumb (keys, Find, Go To, the wheel, typing past the edge).
+		/// </summary>
 		public event ScrollDelegate Scroll;
 		public event ClearInkDelegate ClearInk;
 		public event SplitDelegate Split;
@@ -52,6 +58,19 @@
 		private bool active = false;
 		private bool reactivate = false;
 		private ScrollbarWindow [] scrollbars = new ScrollbarWindow[0];
+		/// <summary>
+		/// Window handles of scrollbars and the thumb positions last seen on them, in the same order.
+		/// </summary>
+		private IntPtr [] scrollbarHandles = new IntPtr[0];
+		private int [] scrollPositions = new int[0];
+
+		private const int SB_CTL = 2;
+
+		[DllImport("user32.dll")]
+		private static extern int GetScrollPos(IntPtr hWnd, int nBar);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		static WordWindow() {
 			System.Windows.Forms.Application.Idle += new EventHandler(application_Idle);
@@ -87,21 +106,7 @@
 			Win32.GetClientRect(wwg, ref rect);
 			size = new System.Drawing.Size(rect.right, rect.bottom);
 
-			// each pane has a vertical and a horizontal scroll bar, in the panes' order
-			IntPtr bar = IntPtr.Zero;
-			for(int i = 0; i < 2 * index; i++)
-				bar = (IntPtr)Win32.FindWindowEx((int)wwb, (int)bar, "ScrollBar", null);
-			ArrayList bars = new ArrayList();
-			for(int i = 0; i < 2; i++) {
-				bar = (IntPtr)Win32.FindWindowEx((int)wwb, (int)bar, "ScrollBar", null);
-				if(bar == IntPtr.Zero)
-					break;
-				Win32.GetClientRect(bar, ref rect);
-				ScrollbarWindow sw = new ScrollbarWindow((int)bar, this, rect.bottom > rect.right);
-				sw.Scroll += new ScrollbarWindow.ScrollDelegate(scrollbar_Scroll);
-				bars.Add(sw);
-			}
-			scrollbars = (ScrollbarWindow [])bars.ToArray(typeof(ScrollbarWindow));
+			attachScrollbars(index);
 			windows.Add(this);
 		}
 
@@ -155,6 +160,53 @@
 		}
 
 		/// <summary>
+		/// Position of this window among the pane windows under Word's window, or -1 when it is
+		/// not among them.
+		/// </summary>
+		private int paneIndex() {
+			IntPtr wwb = paneParent();
+			int n = 0;
+			IntPtr wwg = IntPtr.Zero;
+			while((wwg = (IntPtr)Win32.FindWindowEx((int)wwb, (int)wwg, "_WwG", null)) != IntPtr.Zero) {
+				if(wwg == Handle)
+					return n;
+				n++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Subclasses the scroll bars of the pane at index and remembers where their thumbs stand;
+		/// with index -1 no scroll bars are attached. Each pane has a vertical and a horizontal
+		/// scroll bar, in the panes' order.
+		/// </summary>
+		private void attachScrollbars(int index) {
+			disposeScrollbars();
+			if(index < 0)
+				return;
+			IntPtr wwb = paneParent();
+			IntPtr bar = IntPtr.Zero;
+			for(int i = 0; i < 2 * index; i++)
+				bar = (IntPtr)Win32.FindWindowEx((int)wwb, (int)bar, "ScrollBar", null);
+			ArrayList bars = new ArrayList();
+			ArrayList handles = new ArrayList();
+			Win32.RECT rect = new Win32.RECT();
+			for(int i = 0; i < 2; i++) {
+				bar = (IntPtr)Win32.FindWindowEx((int)wwb, (int)bar, "ScrollBar", null);
+				if(bar == IntPtr.Zero)
+					break;
+				Win32.GetClientRect(bar, ref rect);
+				ScrollbarWindow sw = new ScrollbarWindow((int)bar, this, rect.bottom > rect.right);
+				sw.Scroll += new ScrollbarWindow.ScrollDelegate(scrollbar_Scroll);
+				bars.Add(sw);
+				handles.Add(bar);
+			}
+			scrollbars = (ScrollbarWindow [])bars.ToArray(typeof(ScrollbarWindow));
+			scrollbarHandles = (IntPtr [])handles.ToArray(typeof(IntPtr));
+			rememberScrollPositions();
+		}
+
+		/// <summary>
 		/// A second pane appearing is a split, a pane going an unsplit.
 		/// </summary>
 		private void checkSplit() {
@@ -163,6 +215,9 @@
 				return;
 			int old = paneCount;
 			paneCount = n;
+			// the panes' scroll bars were added or taken away, and this pane's may have moved
+			if(Handle != IntPtr.Zero)
+				attachScrollbars(paneIndex());
 			if(n > old) {
 				if(Split != null)
 					Split();
@@ -188,6 +243,7 @@
 				while((wwg = (IntPtr)Win32.FindWindowEx((int)wwb, (int)wwg, "_WwG", null)) != IntPtr.Zero)
 					if(wwg == Handle) {
 						checkSplit();
+						checkScroll();
 						return;
 					}
 				onDestroy();
@@ -226,6 +282,35 @@
 
 		private void scrollbar_Scroll(int nPos, bool vertical) {
 			if(Scroll != null)
+				Scroll();
+			// this move is reported; the idle check need not report it again
+			rememberScrollPositions();
+		}
+
+		private void rememberScrollPositions() {
+			int [] positions = new int[scrollbarHandles.Length];
+			for(int i = 0; i < positions.Length; i++)
+				positions[i] = GetScrollPos(scrollbarHandles[i], SB_CTL);
+			scrollPositions = positions;
+		}
+
+		/// <summary>
+		/// Scroll once when any scroll bar's thumb moved since last seen. This catches scrolling
+		/// that did not go through the scroll bars: keys, Find, Go To, the wheel, typing past
+		/// the edge. Scroll bars already gone are skipped.
+		/// </summary>
+		private void checkScroll() {
+			bool moved = false;
+			for(int i = 0; i < scrollbarHandles.Length; i++) {
+				if(!IsWindow(scrollbarHandles[i]))
+					continue;
+				int pos = GetScrollPos(scrollbarHandles[i], SB_CTL);
+				if(pos != scrollPositions[i]) {
+					scrollPositions[i] = pos;
+					moved = true;
+				}
+			}
+			if(moved && Scroll != null)
 				Scroll();
 		}
 
@@ -244,7 +329,7 @@
 						KeystrokeReceived();
 					break;
 				case Win32.WM_MOUSEWHEEL:
-					// the text moves under the ink
+					// the text moves under the ink; Scroll follows when idle, once the thumb moved
 					if(ClearInk != null)
 						ClearInk();
 					break;
@@ -273,6 +358,8 @@
 			foreach(ScrollbarWindow sw in scrollbars)
 				sw.Dispose();
 			scrollbars = new ScrollbarWindow[0];
+			scrollbarHandles = new IntPtr[0];
+			scrollPositions = new int[0];
 		}
 
 		public void Dispose() {
